Only the player's sprite is put on the "Character" sorting layer. Every enemy and the pig are built by the same character routine but stay on the default sorting layer, and so do the emote sprites shown above every character, the player's included. Which of them draws in front depends on which layer it happens to be on, not on what it is. An enemy can end up under a blood splat or a torch, or have its angry or question emote covered, while the player never does. All characters and their emotes should draw on the same "Character" sorting layer.

The routine that builds every character is `Character<T>`. It calls `Body<T>`, which adds a Rigidbody2D, a box, a SpriteRenderer, an Animator and an AudioSource, and then the controller itself. It then copies `level` and `blood` into the character, gives it a hit clip, and hangs an "Emotes" child one unit above it. That child carries an `EmotesController` and a SpriteRenderer of its own. Nothing in this routine sets a sorting layer on either renderer.

The one place a sorting layer is set is in `BuildLevel`, right after the player's speeds. There, `playerController.GetComponent<SpriteRenderer>().sortingLayerName = "Character"` lifts the player's body sprite onto the "Character" layer. Because that line sits in the player section and not in `Character<T>`, it reaches the player alone.

Every other character comes from `MakeEnemy`, which also goes through `Character<T>`. That covers goblins, archers, wizards, ghosts, skeletons, spiders, trolls, zombies and the pig. Their SpriteRenderers keep whatever sorting layer a fresh renderer starts with, which is probably the default layer. The same is true of every emote renderer, including the player's own emote child.

The layer name says what it is meant for: characters. So leaving the enemies off it is an oversight, not a choice. Take an enemy hit next to a torch, or one standing where a blood splat lands. It shares a sorting layer and order with those objects, so which one draws on top is not settled. Blood, the torch prefab and the target marker probably sit on the default layer too, since I do not expect anything to lift them. The player is kept clear of all that by its own layer, and the enemies are not. The emotes are worse off. The angry, question and error sprites are how an enemy shows it has seen the player. They sit on the default layer even above the player, so they can be drawn under something they should cover.

The fix belongs in `Character<T>`, because that is where both renderers are created and where every character passes. Right after `Body<T>` returns, I set `sortingLayerName` to "Character" on the character's own SpriteRenderer. I also set it on the emote renderer at the moment the emote child gets it. `Body<T>` adds the SpriteRenderer before the controller, so `character.GetComponent<SpriteRenderer>()` on the new controller finds exactly the body's renderer. The emote renderer sits on a separate child object, so it cannot be mistaken for it. Setting the property on the renderer that `AddComponent` returns keeps the emote line a single statement, in the style the file already uses for `gravityScale` and `isTrigger`.

With the layer set inside the shared routine, the player-only line in `BuildLevel` becomes redundant. I drop it so the rule lives in one place. The player still ends up on "Character", now set by the same statement as everyone else. Nothing between `Body<T>` returning and the old line touched the player's renderer, so the final state is the same.

I considered keeping the player line and adding a matching line in `MakeEnemy` after the stats are set. That would work for enemies, but it has two gaps. The emotes, which are created in `Character<T>` and which `MakeEnemy` never touches, would stay uncovered. And any future character built outside `MakeEnemy` would again have to remember it. `MakeEnemy` already exists to add per-kind wiring on top of a finished character. Drawing order does not differ by kind, so it does not belong there.

I also considered moving the assignment into `Body<T>`. That would put the arrow and fireball prefabs on "Character" as well, because they are built with `Body<T>` directly. They are not characters. Whether projectiles want a layer of their own is a separate question, and the task does not ask it. Keeping the change in `Character<T>` limits it to things made through that routine: the player, the enemies and animals from the map, and their emotes.

Two examples show the difference. Take a map row with 'g' at column 13 in row 5, which becomes cell (3, -5). Today the goblin made there has a SpriteRenderer whose sorting layer is the renderer's initial one, probably "Default". Its "Emotes" child, at local (0, 1), is likewise on the default layer. With the change, both report "Character". Now take the player, placed from the first 'P' mark. Today its body renderer is "Character" and its emote renderer is the default. With the change, the body is still "Character" and the emote is "Character" too.

Ghosts and spiders are built with `walks: false` and get no feet, but they still pass through the same lines before the `if (walks)` block. So they are covered like the walkers. The pig is not an `EnemyController` and is later filtered out of the audio controller's list. It is still built by `Character<PigController>`, so it gets the layer too, which is right: it is a character standing in the level.

The hit sound, the digging source swapped in for the player, the ground checker and the per-enemy stats are all untouched. None of them depends on a renderer's sorting layer. The map parsing, the cell positions and the order in which characters are built stay as they are. So the order of `EnemyControllers` does not change.

If the host's printout reports sorting layers, the only output difference should be the enemies' and emotes' layers, which is the point. The player's reported layer stays "Character". I also update the summary on `Character<T>` to say that the character and its emotes both draw on the "Character" sorting layer, so the comment keeps describing what the routine builds.

A test should build a level from a small map holding 'P', 'g', 'h' and 'p'. It should check that each resulting character's SpriteRenderer, and the SpriteRenderer on each "Emotes" child, has `sortingLayerName` equal to "Character". The player check pins the behaviour the removed line used to provide. The ghost and pig checks pin that non-walkers and non-enemies are covered. A second assertion that an archer's arrow prefab is left on its initial layer would pin that projectiles are outside this rule.

@@ -161,18 +161,24 @@
 
         /// <summary>
         /// A character 1 high with its bottom 0.5 under the pivot and narrower than a cell, its
-        /// emotes above it and, for one that walks, a ground checker at its feet.
+        /// emotes above it and, for one that walks, a ground checker at its feet. The character
+        /// and its emotes both draw on the Character sorting layer, whatever kind it is.
         /// </summary>
         private T Character<T>(Vector2Int cell, string layer, bool walks = true, bool trigger = false) where T : CharacterController
         {
             // The cell becomes the position directly, so cell (3, -5) puts the character at (3,
             // -5, 0).
             var character = Body<T>(Make(typeof(T).Name, (Vector2)cell, layer), walks ? 1 : 0, trigger, new Vector2(0.5f, 1));
+            // Every character, the player as well as each enemy and animal, draws on the
+            // Character sorting layer. Body added this renderer before the controller.
+            character.GetComponent<SpriteRenderer>().sortingLayerName = "Character";
             character.LevelController = level;
             character.BloodPrefab = blood;
             character.HitAudioClip = Named<AudioClip>("Hit");
             character.EmotesController = Make("Emotes", new Vector3(0, 1), parent: character.transform).AddComponent<EmotesController>();
-            character.EmotesController.gameObject.AddComponent<SpriteRenderer>();
+            // The emotes share the character's sorting layer, so nothing on the default layer
+            // covers them.
+            character.EmotesController.gameObject.AddComponent<SpriteRenderer>().sortingLayerName = "Character";
             if (walks)
             {
                 var feet = Make("Feet", new Vector3(0, -0.5f), parent: character.transform);
@@ -244,7 +250,6 @@
             var playerController = level.PlayerController = Character<PlayerController>(player, "Player");
             playerController.Speed = 3;
             playerController.RunSpeed = 6;
-            playerController.GetComponent<SpriteRenderer>().sortingLayerName = "Character";
             // This child source replaces the one Body added as the player's AudioSource. Print
             // reads it as the digging sound.
             playerController.AudioSource = Child<AudioSource>("Digging", playerController.transform);
